The test driver sets up and reads the engine through private members, and when something goes wrong there it says nothing. If a MonoGame build lacks one of the timing fields, frames quietly follow the clock again. If it lacks both exit flags, the driver answers "not exiting". A failure to reopen sound vanishes, and a game that throws in its first frame leaves its input source and window to later tests. Make such mismatches fail with a message naming the member and the engine version, report sound trouble on standard error without failing, and clean up after a failed start while keeping the original exception.

The driver leans on engine internals in three places: the step timing, the exit check and the reopening of sound. In each of them a failed lookup is treated like an ordinary answer. That is comfortable until the engine package moves to a build where a name has changed. Then the helper stops doing its job without a word, and the tests that depend on it fail somewhere else, or fail only now and then.

The timing is the worst case. The comment on OneStepDue promises that a step of 1/60 s is due on each frame, whatever the clock says. The code gets there by fetching _gameTimer, _previousTicks and _accumulatedElapsedTime by name. If _gameTimer is not found, the pattern test fails on null and the method returns. The promise is broken, and the only symptom is that a loaded machine gives different results from an idle one.

A partial mismatch is stranger still. Suppose _gameTimer and _previousTicks exist but _accumulatedElapsedTime has another name. Today the previous tick count is moved up to the current time, and the null-conditional call that should make a full step due does nothing. The driver has thrown away the elapsed time and put nothing in its place, so a frame may well get no update at all. For that reason I want all three fields resolved before any of them is written.

So each timing field goes through one lookup that demands both the name and the type: a Stopwatch, a long and a TimeSpan. Those are the types of the values the method already reads and stores, so an engine that works today passes unchanged. With _gameTimer missing, the present code returns silently; the new code throws an InvalidOperationException that gives the engine assembly's name and version and ends with "Game has no private field _gameTimer." Whoever upgrades the package then knows at once where to look.

I check the type as well because SetValue with an unsuitable value already throws, but with a general conversion message that does not name the field. If _previousTicks were a TimeSpan, the new message would say that Game._previousTicks is a System.TimeSpan, not a System.Int64. That costs one comparison and spares someone a session in the debugger.

One silent return stays on purpose. When the _gameTimer field exists but holds null, the engine has simply not started its timer, and there is no step to set. That is a state of the game and not a mismatch between driver and engine, so I keep the early return and say so in a comment. Because the field type is checked first, null is the only value that can still take that path.

ExitRequested needs a softer rule. It asks _shouldExit first and then _isExiting on the platform object, and it already tolerates either one being absent. Platform classes may reasonably differ, so demanding both could break a setup that works now. What cannot be defended is returning false when there is no usable flag at all, because that is a guess. With _shouldExit gone and no int _isExiting on the platform object, today's result is false; the new result is an exception naming both flags and the platform type. With either flag usable, the result is the same as now. Several test projects assert that this property is true after the game quits, and for them a plain "false" would point at the game when the driver is at fault.

One corner deserves a note. If _shouldExit does not exist and the platform object is null, perhaps after disposal, the property now throws where it used to say false. I accept that, since in that state the driver truly has nothing to read, and the message says that no platform object was found.

Sound gets different treatment. Initialize can fail for reasons that are no fault of the driver, most likely a build machine without a sound device, and the present empty catch lets tests run there. Throwing would take that away. But the empty catch also hides a real failure, so I write the exception's type and message to standard error and carry on. A missing _systemState field gets a line of its own, because without the reset the Initialize call probably has no effect and a later game stays mute. When sound opens normally nothing is printed.

The constructor has a separate gap. It installs its input source in InputManager and then runs the first frame. If that frame throws, the caller never receives the driver, so a using declaration has nothing to dispose. The source stays installed and the game stays open for whichever test comes next in the same process. I catch the failure there, call Dispose, and rethrow with a bare throw, so the test still sees the game's own exception and its stack.

Cleaning up a half-started game can itself fail, and that second exception must not replace the first. It is therefore caught and written to standard error. I considered wrapping the original in an exception that mentions the driver, but that would change the type a test receives, and the game's own error is already the informative one.

The start-up path can be pinned by a small test: a Game subclass that throws from Initialize, an assertion that the same exception comes out of the constructor, and another that InputManager.Source is null afterwards. The mismatch messages are harder to provoke without a different engine build, so the existing suites mainly show that the fields resolve on the current one. It still has to be checked that all three timing fields exist in the referenced package, because a wrong name that passes unnoticed today will now stop the tests, which is the point.

@@ -1,6 +1,8 @@
 // Test helper shared by the parts' test projects: starts a game's own Game class as its Program does
 // (under Xvfb), runs frames, and hands key, mouse and pad state in through the engine stand-in's one
 // input seam (FlatRedBall.Input.InputManager.Source).
+// It also reaches into MonoGame's private members. One it cannot do without fails the test by name when it
+// is missing; trouble with sound is only told on standard error.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,18 @@
         Environment.CurrentDirectory = AppContext.BaseDirectory;
         InputManager.Source = Input;
         Game = game;
-        Game.RunOneFrame();
+        try { Game.RunOneFrame(); }
+        catch
+        {
+            // The caller never gets this driver, so nobody else can dispose it: without this the next test
+            // in the process would inherit the input source and the open game.
+            try { Dispose(); }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"GameDriver: closing the game after its failed first frame failed too: {e.GetType().Name}: {e.Message}");
+            }
+            throw;
+        }
     }
 
     /// <summary>MonoGame closes its OpenAL context when a Game is disposed and never reopens it; a later
@@ -31,8 +44,14 @@
         var controller = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController");
         if (controller?.GetField("_instance", flags)?.GetValue(null) != null) return;
         var state = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", flags);
-        state?.SetValue(null, Enum.ToObject(state.FieldType, 0));
-        try { Microsoft.Xna.Framework.Audio.SoundEffect.Initialize(); } catch (Exception) { }
+        if (state != null) state.SetValue(null, Enum.ToObject(state.FieldType, 0));
+        else Console.Error.WriteLine("GameDriver: SoundEffect has no private field _systemState; sound closed by an earlier game may stay closed.");
+        try { Microsoft.Xna.Framework.Audio.SoundEffect.Initialize(); }
+        catch (Exception e)
+        {
+            // A machine without a sound device must still run the tests, so this is told, not thrown.
+            Console.Error.WriteLine($"GameDriver: the game runs without sound, SoundEffect.Initialize failed: {e.GetType().Name}: {e.Message}");
+        }
     }
 
     public void Frames(int count = 1)
@@ -49,10 +68,30 @@
     /// 1/60 s step is due on each frame, whatever the clock says.</summary>
     void OneStepDue()
     {
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        if (typeof(Game).GetField("_gameTimer", flags)?.GetValue(Game) is not System.Diagnostics.Stopwatch timer) return;
-        typeof(Game).GetField("_previousTicks", flags)?.SetValue(Game, timer.Elapsed.Ticks);
-        typeof(Game).GetField("_accumulatedElapsedTime", flags)?.SetValue(Game, Game.TargetElapsedTime);
+        // All three are looked up before any is written: setting only some would lose time instead.
+        var gameTimer = GameField<System.Diagnostics.Stopwatch>("_gameTimer");
+        var previousTicks = GameField<long>("_previousTicks");
+        var accumulated = GameField<TimeSpan>("_accumulatedElapsedTime");
+        // Null here means the engine has not started its timer yet, so there is no step to set.
+        if (gameTimer.GetValue(Game) is not System.Diagnostics.Stopwatch timer) return;
+        previousTicks.SetValue(Game, timer.Elapsed.Ticks);
+        accumulated.SetValue(Game, Game.TargetElapsedTime);
+    }
+
+    /// <summary>A private field of MonoGame's Game that the driver cannot do without; fails by name when
+    /// this build has no such field or has it with another type.</summary>
+    static FieldInfo GameField<T>(string name)
+    {
+        var field = typeof(Game).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw EngineMismatch($"Game has no private field {name}");
+        if (field.FieldType != typeof(T)) throw EngineMismatch($"Game.{name} is a {field.FieldType}, not a {typeof(T)}");
+        return field;
+    }
+
+    static InvalidOperationException EngineMismatch(string what)
+    {
+        var engine = typeof(Game).Assembly.GetName();
+        return new InvalidOperationException($"GameDriver does not fit {engine.Name} {engine.Version}: {what}.");
     }
 
     public void Seconds(double seconds) => Frames((int)Math.Ceiling(seconds * 60));
@@ -92,17 +131,24 @@
         MoveMouse(x, y); Frames();
     }
 
-    /// <summary>True once the game has called Game.Exit().</summary>
+    /// <summary>True once the game has called Game.Exit(). Either of two private flags can tell; with neither
+    /// of them in this MonoGame build it fails, since "false" would be a guess.</summary>
     public bool ExitRequested
     {
         get
         {
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            if (typeof(Game).GetField("_shouldExit", flags)?.GetValue(Game) is true) return true;
+            var shouldExit = typeof(Game).GetField("_shouldExit", flags);
+            if (shouldExit?.GetValue(Game) is true) return true;
             var platform = typeof(Game).GetProperty("Platform", flags)?.GetValue(Game)
                 ?? typeof(Game).GetField("Platform", flags)?.GetValue(Game);
-            var exiting = platform?.GetType().GetField("_isExiting", flags)?.GetValue(platform);
-            return exiting is int n && n > 0;
+            var isExiting = platform?.GetType().GetField("_isExiting", flags);
+            if (shouldExit == null && isExiting?.FieldType != typeof(int))
+            {
+                var platformName = platform?.GetType().Name ?? "none found";
+                throw EngineMismatch($"an exit cannot be told, there is neither Game._shouldExit nor an int _isExiting on the platform object ({platformName})");
+            }
+            return isExiting?.GetValue(platform) is int n && n > 0;
         }
     }
 
